The observer of wizard step lists receives whatever the native signal raises, even after the stream has ended: a completion can follow an error, and steps can follow either. Observers should get at most one end notification and nothing after it, as the IObserver contract promises.

The Binder that sits between the native callbacks and the IObserver keeps no state about the stream. OnNext hands the steps pointer to m_onNext, OnCompleted calls the observer's OnCompleted, and OnError calls its OnError, each unconditionally. So the guarantee that an observer sees one terminal notification and then silence rests entirely on the native side firing its callbacks in a clean order. Nothing here enforces that, and an observer that releases its state on completion or error is entitled to assume it.

I want the Binder to remember that the stream has ended. It is the one point all three notifications pass through, so one field covers every case and WizardStepsObservableAdapter, which derives from WizardStepsObserverLink, needs no change. Leaving the check to each observer would repeat it and is easy to forget. Disposing the link on the first terminal call is tempting, but that would destroy the native link from inside one of its own callbacks, which is probably unsafe.

The callbacks may arrive on different threads, so a plain bool with a separate test and set could let an error and a completion both through. An atomic exchange on an int lets exactly one win, and OnNext does a volatile read. The mark goes up before the observer is called, so a callback raised from within the observer's own handler is dropped as well. This does not serialise calls: an OnNext already past its check can still overlap a terminal notification. It still has to be checked that the steps block belongs to the native caller, since a late block is now ignored without reaching m_onNext.

Take the sequence steps, error, completion. Today the observer gets the steps, then OnError, then OnCompleted; afterwards it gets the steps and OnError only. For completion followed by steps, today m_onNext still runs with the late block; afterwards the observer sees just OnCompleted. A test should pin both sequences, plus two completions in a row giving one, and an ordinary run of several step lists followed by completion arriving whole and in order.

@@ -83,6 +83,9 @@
   {
     private OnNextDelegate m_onNext;
     private System.IObserver<System.Collections.Generic.IReadOnlyList<Galsafen.Part.IWizardStep>> m_observer;
+    // Becomes 1 with the first completion or error; nothing is forwarded to the observer after that.
+    // An int rather than a bool so that it can be exchanged atomically.
+    private int m_terminated;
 
     public Binder(bridge.WizardStepsObserverLink.OnNextDelegate onNext, IObserver<System.Collections.Generic.IReadOnlyList<Galsafen.Part.IWizardStep>> observer)
     {
@@ -92,16 +95,29 @@
 
     unsafe public void OnNext(global::std.NativeBlock24H* steps)
     {
+      if (System.Threading.Volatile.Read(ref m_terminated) != 0)
+      {
+        return;
+      }
       m_onNext(m_observer, steps);
     }
 
     public void OnCompleted()
     {
+      // Marked before the call, so that callbacks raised from within the observer are dropped too.
+      if (System.Threading.Interlocked.Exchange(ref m_terminated, 1) != 0)
+      {
+        return;
+      }
       m_observer.OnCompleted();
     }
 
     public void OnError(System.Exception exc)
     {
+      if (System.Threading.Interlocked.Exchange(ref m_terminated, 1) != 0)
+      {
+        return;
+      }
       m_observer.OnError(exc);
     }
   }
